An invoice header says nothing useful about itself in a log or a debugger. Both header classes only hold fields, so writing one out gives just its type name, and finding the right invoice means expanding fields by hand. We want one readable line per header, for both classes, carrying the invoice keys, amounts, currency and VAT settings, and dates, plus the attribution where it exists. It should read the same on every machine, show unset dates plainly and never reveal remark or fixed-details text. Existing fields and the present ToString result must stay unchanged.

The two header classes are plain field holders, and the comment at the top says outright that they have no behaviour. Neither overrides ToString, so anything that writes a header into a log gets the default result, which is the type name. For a CInvoiceHeader that is RalteRia.Data.Types.CInvoiceHeader, whatever invoice it carries. The debugger has nothing better to show in its collapsed view, because there is no display hint on either class. CInvoice and CInvoice2 each create one of these as their Header, so an invoice under inspection has the same blind spot.

The practical need is to answer which invoice this is and whether its money looks right. That takes the internal key, the invoice id and type, the client and the order, then the amounts with the currency and exchange rate, since an amount is hard to judge without them. The two no-VAT flags belong there as well, because a cVat of zero reads differently when bClientNoVat is true. The three dates complete the picture. I leave out the room, cash register and similar fields: the line is meant to identify and sanity-check a header, not to dump it.

I add a ToLogString method to each class and do not override ToString. An override would be shorter to call, but it would change the text produced by any code that already turns a header into a string, and I have no reason to take that risk for a diagnostic aid. It is also a method and not a public property, because some serializers write out readable properties, and a header may well pass through one. A method leaves the set of data members as it is.

The debugger gets the same text through a DebuggerDisplay attribute on each class that calls ToLogString. The nq specifier drops the quotation marks around the string. Having the attribute call the method, and not list fields of its own, means there is only one list per class to maintain, and what a developer sees at a breakpoint matches what a log would contain.

An alternative is to walk the public fields by reflection, which would serve both classes with one routine and pick up new fields automatically. I decide against it. The order in which reflection returns fields is not guaranteed, so lines could not be compared reliably, and a newly added free-text field would be logged without anybody choosing that. The comment at the top already says the two classes are kept in step by hand, so an explicit list in each fits the existing discipline. I extend that comment so the next person knows the log lines fall under the same rule, and I correct its claim that the shapes have no behaviour.

sRemark and sInvFixedDetails need care. They are strings that probably hold whatever a user typed or a client's particulars, and such text should not spread into log files. The line therefore gives only their length. That still answers the usual diagnostic question, whether the text was filled in at all, and it separates a null, printed as null, from an empty string, printed as [0 chars]. It also keeps the output on one line, since a remark with line breaks never reaches it.

Formatting uses the invariant culture throughout. Without it, a decimal amount would take its separator from the machine's regional settings, and the same invoice would look different on two servers. Decimals are printed with the scale they hold, so 117.00m appears as 117.00 and not as 117. Dates use the sortable "s" format, and a DateTime that was never assigned prints as unset. Otherwise it would show up as a moment in the year 1, which looks like corrupt data when it merely means nobody set the field.

Take a CInvoiceHeader with key 5501, invoice id 1042, cAmount 117.00m, cVat 17.00m, dtCreated at 09:30 on 2 March 2015, no payment date, and the remark "late arrival". Today its ToString gives only the type name, and it still does afterwards. ToLogString starts with CInvoiceHeader iInvoiceInternalKey=5501 iInvoiceId=1042 and goes on to include cAmount=117.00, cVat=17.00, dtCreated=2015-03-02T09:30:00, dtPayment=unset and sRemark=[12 chars]. A CInvoiceHeader2 with the same values starts with its own class name and ends with iAttribution, so the two kinds can be told apart in a mixed log.

The date and text rules live in a small internal static class that both headers use, so those two decisions cannot drift apart even though the field lists are separate. Labels are the field names themselves, which makes a log line easy to search and to match against the code. A freshly constructed header is safe to describe: its strings are null and its dates are unset, and both cases are handled explicitly.

A test should pin down four things. A new header of each class yields a line without throwing, with unset dates and null texts. A header filled with distinct values puts each one beside its own label, which guards against a slipped placeholder among the twenty or so in the format string. The output is identical under a culture with a decimal comma. Finally, the remark and fixed-details text never appears in the result, while ToString still returns the type name. Nothing writes these lines to a log yet; where to call ToLogString remains a decision for the code that handles invoices.

@@ -1,12 +1,16 @@
 /*
- * Holds two plain invoice header shapes with no behaviour. CInvoiceHeader2 repeats every field of
- * CInvoiceHeader and adds iAttribution. It is a separate class, not a subclass, so fields must be
- * kept in step by hand in both classes.
+ * Holds two plain invoice header shapes whose only behaviour is to describe themselves for logs and
+ * the debugger. CInvoiceHeader2 repeats every field of CInvoiceHeader and adds iAttribution. It is a
+ * separate class, not a subclass, so fields and the ToLogString methods must be kept in step by hand
+ * in both classes.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RalteRia.Data.Types
 {
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class CInvoiceHeader
     {
         public Int16 iItemId;
@@ -49,11 +53,29 @@
         public Int16 iCashRegistrNo;
         public int iUpdateBy;
         public bool bPrint;
+
+        /// <summary>
+        /// One line for logs and the debugger. Free text is given by length only.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CInvoiceHeader iInvoiceInternalKey={0} iInvoiceId={1} iInvoiceType={2} iClientId={3} iOrderId={4}"
+                + " cAmount={5} cVat={6} cDiscount={7} cAdvance={8} cNikuyMasBaMakor={9}"
+                + " iCurrency={10} cExchangeRate={11} iTenderCurrency={12} bClientNoVat={13} bPriceWithNoVat={14}"
+                + " dtCreated={15} dtPayment={16} dtValue={17} sRemark={18} sInvFixedDetails={19}",
+                iInvoiceInternalKey, iInvoiceId, iInvoiceType, iClientId, iOrderId,
+                cAmount, cVat, cDiscount, cAdvance, cNikuyMasBaMakor,
+                iCurrency, cExchangeRate, iTenderCurrency, bClientNoVat, bPriceWithNoVat,
+                CInvoiceHeaderLog.Date(dtCreated), CInvoiceHeaderLog.Date(dtPayment), CInvoiceHeaderLog.Date(dtValue),
+                CInvoiceHeaderLog.TextLength(sRemark), CInvoiceHeaderLog.TextLength(sInvFixedDetails));
+        }
     }
 
     /// <summary>
     /// Copy of CInvoiceHeader that adds iAttribution, and CInvoice2 uses it as its Header.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class CInvoiceHeader2
     {
         public Int16 iItemId;
@@ -89,5 +111,38 @@
         public Int16 iAttribution;
         public int iUpdateBy;
         public bool bPrint;
+
+        /// <summary>
+        /// Same line as CInvoiceHeader.ToLogString, with iAttribution at the end.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CInvoiceHeader2 iInvoiceInternalKey={0} iInvoiceId={1} iInvoiceType={2} iClientId={3} iOrderId={4}"
+                + " cAmount={5} cVat={6} cDiscount={7} cAdvance={8} cNikuyMasBaMakor={9}"
+                + " iCurrency={10} cExchangeRate={11} iTenderCurrency={12} bClientNoVat={13} bPriceWithNoVat={14}"
+                + " dtCreated={15} dtPayment={16} dtValue={17} sRemark={18} sInvFixedDetails={19} iAttribution={20}",
+                iInvoiceInternalKey, iInvoiceId, iInvoiceType, iClientId, iOrderId,
+                cAmount, cVat, cDiscount, cAdvance, cNikuyMasBaMakor,
+                iCurrency, cExchangeRate, iTenderCurrency, bClientNoVat, bPriceWithNoVat,
+                CInvoiceHeaderLog.Date(dtCreated), CInvoiceHeaderLog.Date(dtPayment), CInvoiceHeaderLog.Date(dtValue),
+                CInvoiceHeaderLog.TextLength(sRemark), CInvoiceHeaderLog.TextLength(sInvFixedDetails), iAttribution);
+        }
+    }
+
+    /// <summary>
+    /// Formatting rules shared by the ToLogString methods of both header classes.
+    /// </summary>
+    internal static class CInvoiceHeaderLog
+    {
+        internal static string Date(DateTime dtField)
+        {
+            return dtField == default(DateTime) ? "unset" : dtField.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        internal static string TextLength(string sField)
+        {
+            return sField == null ? "null" : "[" + sField.Length.ToString(CultureInfo.InvariantCulture) + " chars]";
+        }
     }
 }
